The time drop-down can only be used with the mouse. Moving through the list with the keyboard never picks a time, so keyboard users cannot finish the choice. When the list has keyboard focus, the arrow, Page Up/Down, Home and End keys should move a visible highlight, starting from the row already marked for the current time, and Enter should pick it. Moving alone must not report a time. Releasing the mouse on the scroll bar or outside the rows must pick nothing, and after any pick only the picked time should stay marked.

The control offers today's half-hour slots and tells its host which one the user wants through OnTimeSelected. The only place that raises the event is listView_PreviewMouseLeftButtonUp. The constructor hooks nothing but Loaded, and no key handler exists in this code, so a user who reaches the list with Tab can move the standard ListView selection around but has no key that turns it into a pick. The cause is simply that picking is written into the body of a mouse handler.

There is a second, quieter gap. The control keeps its own marks, Selected and Suggested, on each TimeViewModel, and these are separate from the ListView's SelectedItem. The mark shows the row matching the given time, or the next later slot, but nothing ties the keyboard position to it. Arrow keys therefore probably start from whichever row has focus, not from the marked one, and someone whose current time is in the afternoon may have to walk down from midnight.

I want three things to be distinct: the marked time, the highlighted row and the pick. The highlight can live in the ListView's own SelectedIndex, because the mouse path already treats SelectedItem as the row under consideration and rebuilding the list naturally clears it. A separate index field would need resetting every time ItemsSource is replaced, which is one more thing to get wrong.

The highlight also has to be seen. I don't want to rely on the standard selection colours, since the item template probably draws its rows from Selected and Suggested. So moving the highlight moves the Suggested mark as well, and Selected stays where it is to show the current time. If the highlight lands on the Selected row, that row keeps Selected alone, so no row carries both marks. This assumes TimeViewModel notifies when Suggested changes, which is worth checking; the click path already changes Selected on rows that are on screen, so it probably does.

For the first step I choose to land on the marked row itself instead of one row beyond it. With a suggestion, stepping past it at once would skip the most likely answer. Take 10:10: the next later slot is 10:30, index 21. The first Down goes to 21, the second to 22, which is 11:00, and Enter then raises OnTimeSelected with today at 11:00. Under the present lines the same keys raise nothing at all, however often they are pressed.

An exact match behaves the same way. With 14:00 the marked row is index 28. The first Up brings the highlight to 28, the second moves to 27, so 13:30 becomes Suggested while 14:00 stays Selected. Enter then clears every mark and sets Selected on 13:30 only. The host hears once, at Enter, and not for the two steps before it.

The late evening needs a decision. The entries end at 23:30, so a time such as 23:45 has no later slot and no row is marked. The lookup for the starting row falls back to the last entry in that case, index 47, which is the closest slot left today. Starting from midnight would send the user to the far end of the list. Steps are clamped at both ends, so Down on 23:30 stays there and Page Up from 01:00 stops at 00:00 instead of wrapping.

Page Up and Page Down move six rows, three hours of half-hour slots. The ListView has its own paging, but it starts from the focused row and would not know about the marked one, so I handle the page keys together with the arrows. Home and End go straight to the first and last entries, since for them the starting point doesn't matter. Combinations with a modifier key are left alone, so the host keeps any shortcuts it has.

Enter needs care because one of the hosts is SetDateTimeDialog, and a dialog may well have a default button. If no row is highlighted, Enter passes through untouched and the host can still act on it. Once a row is highlighted, Enter belongs to the list and is marked handled. Auto-repeat while the key is held is swallowed without raising the event again, so one press gives one pick.

Making the highlight real changes what the mouse handler can assume. It sits on the whole list's button release and only checks that SelectedItem is not null. Already today, once a row has been clicked, releasing the button on the scroll bar reports that row again. With the keyboard setting SelectedItem, this would happen to anyone who arrows to a row and then drags the scroll bar, and a time they never confirmed would go out. So the handler has to find the row under the pointer with ContainerFromElement and return when there is none.

I keep the SelectedItem check and also require the released row to be that item. A press that begins elsewhere and ends over a row without selecting it, for example the click that opens the drop-down, still picks nothing, as now. One difference a user may notice is that pressing on a row, dragging out of the list and releasing there no longer counts as a pick. That is the usual way to back out of a click, and it follows from the same rule.

Both paths should end in the same code, so the marking and the event move into one method that takes the picked model. The present loop resets only Selected. That leaves an old suggestion behind: at 10:10, clicking 12:00 marks 12:00 while 10:30 still carries Suggested. With the keyboard it would be worse, because the picked row itself would have both marks. Resetting both in the shared loop settles both cases, and the DateTime given to subscribers is still the entry's full Value.

I considered having the control take keyboard focus as soon as it loads. RightDetailPage and SetDateTimeDialog both hold one of these controls, and either might show it while the user is typing in a field, so grabbing focus could swallow their input. The keys therefore work once the list has focus, by Tab or by a host that gives it. After each move the highlighted row takes the focus itself, which keeps screen readers and the ListView's own navigation in step. If its container has not been created, focus stays where it was inside the list and the keys still arrive.

Tests should pin down the 10:10 and 14:00 sequences above, 23:45 landing on 23:30, clamping at both ends, and silence until Enter. On the mouse side they should show that a click on a row raises once with that row's Value, that a scroll bar release after arrowing raises nothing, and that a pick leaves exactly one marked row. Enter with no highlight should be checked to arrive unhandled at the host. The public constructor, UpdateHourAndMinutes and the event keep their shapes, so the hosts need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of today's times in half-hour steps, marks the entry that matches a given hour and
  * minute, or else the next later slot, and raises OnTimeSelected with the time of the entry the
- * user clicks. The list is built once the control has loaded and is rebuilt and re-marked on each
+ * user clicks, or highlights with the keyboard and confirms with Enter. The list is built once
+ * the control has loaded and is rebuilt and re-marked on each
  * UpdateHourAndMinutes call. Both paths read the same two hour and minute fields.
  */
 using System;
@@ -31,11 +32,18 @@
         private int _hour;
         private int _minute;
 
+        /// <summary>
+        /// Rows moved by Page Up and Page Down, three hours in half-hour steps.
+        /// </summary>
+        private const int PageRows = 6;
+
         public SelectTimeDropControl(int hour, int minute)
         {
             InitializeComponent();
             _hour = hour;
             _minute = minute;
+
+            this.listView.PreviewKeyDown += listView_PreviewKeyDown;
 
             // Filling and scrolling the list waits until the control has loaded.
             this.Loaded += (sender, e) =>
@@ -61,6 +69,39 @@
             _minute = minute;
             this.listView.ItemsSource = InitReminderPickerItems();
             ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of rows and stops at both ends. With no row
+        /// highlighted yet, it goes to the marked row first, so a suggestion is not skipped.
+        /// </summary>
+        private void StepHighlight(int rows)
+        {
+            int index = listView.SelectedIndex < 0 ? GetMarkedIndex() : listView.SelectedIndex + rows;
+            MoveHighlight(Math.Max(0, Math.Min(index, listView.Items.Count - 1)));
+        }
+
+        /// <summary>
+        /// Highlights one row without picking it. The Suggested mark follows the highlight, while
+        /// Selected stays on the current time.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            listView.SelectedIndex = index;
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                var item = listView.Items[i] as TimeViewModel;
+                item.Suggested = i == index && !item.Selected;
+            }
+
+            // The row's container may exist only after the row has been scrolled into view.
+            listView.ScrollIntoView(listView.Items[index]);
+            listView.UpdateLayout();
+            var row = listView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
         }
 
         private void ScrollToSelectedItem()
@@ -103,6 +144,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the selected or suggested row. After 23:30 no row is marked, and
+        /// the last one is the closest.
+        /// </summary>
+        private int GetMarkedIndex()
+        {
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                var item = listView.Items[i] as TimeViewModel;
+                if (item.Selected || item.Suggested)
+                {
+                    return i;
+                }
+            }
+            return listView.Items.Count - 1;
+        }
+
+        /// <summary>
         /// Returns 48 entries from today's midnight, 00:00 to 23:30, labelled with the en-US
         /// 12-hour format whatever the current culture, e.g. 13:30 becomes "01:30  PM".
         /// </summary>
@@ -126,21 +184,81 @@
 
 
         /// <summary>
-        /// Clears Selected on every item before marking the clicked one, so only one entry shows as
-        /// selected.
+        /// Picks the row the button is released on. A row can be highlighted without being picked,
+        /// so a release on the scroll bar or outside the rows is ignored.
         /// </summary>
         private void listView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if ((sender as ListView).SelectedItem == null)
+            ListView list = sender as ListView;
+            if (list.SelectedItem == null)
             {
                 return;
             }
-            TimeViewModel model =
-    (TimeViewModel)(sender as ListView).SelectedItem;
+            DependencyObject row = ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject);
+            if (row == null || list.ItemContainerGenerator.ItemFromContainer(row) != list.SelectedItem)
+            {
+                return;
+            }
+            PickItem((TimeViewModel)list.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves the highlight with the arrow, page, Home and End keys and picks it with Enter.
+        /// </summary>
+        private void listView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || listView.Items.Count == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepHighlight(-1);
+                    break;
+                case Key.Down:
+                    StepHighlight(1);
+                    break;
+                case Key.PageUp:
+                    StepHighlight(-PageRows);
+                    break;
+                case Key.PageDown:
+                    StepHighlight(PageRows);
+                    break;
+                case Key.Home:
+                    MoveHighlight(0);
+                    break;
+                case Key.End:
+                    MoveHighlight(listView.Items.Count - 1);
+                    break;
+                case Key.Enter:
+                    // With no row highlighted, Enter is left to the host, e.g. a default button.
+                    if (listView.SelectedItem == null)
+                    {
+                        return;
+                    }
+                    if (!e.IsRepeat)
+                    {
+                        PickItem((TimeViewModel)listView.SelectedItem);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears both marks on every item before marking the picked one, so only one entry shows
+        /// as marked, then raises OnTimeSelected.
+        /// </summary>
+        private void PickItem(TimeViewModel model)
+        {
             //此处更改时间
             foreach (var item in this.listView.Items)
             {
                 (item as TimeViewModel).Selected = false;
+                (item as TimeViewModel).Suggested = false;
             }
             model.Selected = true;
 
